The sparse matrix tests check storage growth, linear indexing and part-wise writes only for real double matrices. Complex and logical matrices are covered only at positions that need no growth. Nothing checks that a full complex matrix moves its imaginary parts along with the real ones when an entry is inserted ahead of them. Nothing checks that writing only the real part keeps the imaginary part, that writing zero reads back as zero, or that an unhandled class also gives nothing when the imaginary part is requested. Each of these is a way the wrapper could corrupt matrix contents without any test failing, so each needs a case.

The existing cases exercise `MWSparseMatrixUtil` through `Get`, the two overloads of `Set` and `ToArray`, always checking results by reading values back through the runtime proxies. The growth case, `InsertingIntoFullStorageKeepsColumnsInOrder`, is the most demanding one. It creates a 3x3 real matrix with nzmax 1 and writes into a later column, an earlier column and a middle column, so stored entries must shift as storage grows. It only ever does this for a real double matrix, and that is where the gap is.

A sparse complex matrix keeps a second array of imaginary values that runs parallel to the real one. When an entry is inserted ahead of existing ones, the wrapper has to shift both arrays in step. If it grows storage, it also has to carry the imaginary array across. A real-only test cannot detect a mistake there. The complex test, `ComplexElementsAreReadAndWrittenWithBothParts`, uses a 2x2 matrix with nzmax 2 and writes at (2,2) first and then at (1,1). The second write does go ahead of the stored entry, so some shifting happens, but storage never has to grow. I want a complex case that starts with nzmax 1 and forces both shifting and growth.

The logical path has the same blind spot. `LogicalElementsAreReadAndWritten` creates a 2x2 logical matrix with nzmax 1 and stores exactly one element, so storage never has to grow and nothing ever shifts. Logical data is one byte per element rather than eight. A wrapper that copies or shifts with the wrong element size would therefore corrupt neighbours only once a second entry exists. That deserves its own case.

The three-argument `Set` is tested only with `false`. The current comment says that with `false` only the imaginary part is written. By symmetry, passing `true` should write only the real part and leave a stored imaginary part alone. That is different from the two-argument `Set`, which the existing test shows clears the imaginary part when given a real scalar. The difference is easy to get wrong, because both calls take a real scalar. I will pin it down on a stored element and on an unstored one. Writing only the real part of an unstored element should leave its imaginary part at zero.

Linear indexing is tested only on the real 3x3 helper matrix. The index is converted to a row and a column and then presumably goes through the same lookup as the two-index form. On a complex matrix, the part selector also has to survive that path. I will use a 2x2 complex matrix. Index 3 is 2 from zero, which gives column 2/2+1 = 2 and row 2%2+1 = 1, so it addresses (1,2). Index 4 addresses (2,2) in the same way. Writing 1+2i through index 3 should read back as real 1 through `Get(new[] { 1, 2 })`. It should read back as imaginary 2 through both `Get(new[] { 1, 2 }, false)` and `Get(new[] { 3 }, false)`. Writing imaginary 5 through `Set(new[] { 4 }, false, ...)` should make the imaginary dense form {{0,2},{0,5}}.

Writing zero over a stored element is another unpinned case. The wrapper might store an explicit zero or might drop the entry, and I do not want to fix either choice in a test. Either way, the readback must be zero and the rest of the matrix must be intact. Starting from the `Matrix()` helper, writing zero at (2,1) should give a dense real form of {{0,0,4},{0,0,0},{0,0,0}}. A following write at (3,3) of 2 should then give {{0,0,4},{0,0,0},{0,0,2}}. That shows the structure is still usable after the zero write, whichever representation it chose.

The unhandled-class theory asserts that `Get` gives `IntPtr.Zero` and `ToArray(true)` gives null for class ids 4, 8 and 11. Its comment reads as if the class check comes before any choice of part, but only the real part is actually exercised. I will add the imaginary-part forms of both calls and reword the comment so it covers both parts.

To keep the new cases readable, I will add small helpers beside `Scalar`. `Complex(re, im)` creates a 1x1 double matrix with complexity 1 and writes both parts through `mxGetData_proxy` and `mxGetImagData_proxy`, exactly as the complex test does inline today. I will use it in that test in place of the four inline lines, which keeps its assertions unchanged. `Logical(bool)` creates a class-3 scalar the way the logical test does. `IsTrue` dereferences the data pointer as `bool`, the same way that test reads elements. These helpers only call proxies the file already declares. I could have declared additional proxies to inspect the raw row and column arrays directly, but the existing tests deliberately check behaviour through the public surface, and I prefer to keep it that way.

For the complex growth case I will create a 2x2 complex sparse matrix with nzmax 1. I then write 1+2i at (2,2), 3+4i at (1,1) and 5+6i at (2,1). The second write lands in an earlier column than the stored entry. The third lands in column 1 behind (1,1) but ahead of (2,2). The expected real dense form is {{3,0},{5,1}} and the imaginary form is {{4,0},{6,2}}. I will also read (2,2) through `Get` to confirm that the element shifted twice still has both parts, and assert that nzmax has reached at least 3.

Today that data is untested. A wrapper that shifts only the real array would produce imaginary values that no longer line up with their positions. In that case, `ToArray(false)` would put 2 or 4 at the wrong coordinate, and that is exactly what the new case would catch.

For the logical growth case I will create a 2x2 logical matrix with nzmax 1 and write true at (1,2) and then at (2,1). The second write is in an earlier column than the stored entry, so storage must grow and the stored entry must move behind it. Both positions should then read true, (1,1) and (2,2) should read false, and nzmax should be at least 2. I will not use `ToArray` here. Its return type is a double array, and what it gives for a logical matrix is not something the current tests establish.

For the real-part-only case I will store 1+2i at (1,2) in a 2x2 complex matrix with nzmax 2, then call `Set(new[] { 1, 2 }, true, Scalar(7))`. `Get(new[] { 1, 2 })` should give real 7 and imaginary 2. `Get(new[] { 1, 2 }, false)` should also give 2. A further `Set(new[] { 2, 1 }, true, Scalar(8))` should give a real dense form of {{0,7},{8,0}} and an imaginary form of {{0,2},{0,0}}.

Finally, in the existing complex test I will read the imaginary part of the unstored (1,2) right after the first write and expect zero. This matches the existing statement that unstored positions read as a zero scalar, now on the complex path. The additions are new facts, new cases, helpers and extra assertions in two existing tests, and every existing assertion stays as it is.

@@ -18,6 +18,23 @@
         return value;
     }
 
+    static IntPtr Complex(double re, double im) {
+        IntPtr value = mxCreateNumericMatrix_730_proxy(1, 1, 6, 1);
+        *(double*)mxGetData_proxy(value) = re;
+        *(double*)mxGetImagData_proxy(value) = im;
+        return value;
+    }
+
+    static IntPtr Logical(bool value) {
+        IntPtr result = mxCreateNumericMatrix_730_proxy(1, 1, 3, 0);
+        *(bool*)mxGetData_proxy(result) = value;
+        return result;
+    }
+
+    static bool IsTrue(IntPtr pa) {
+        return *(bool*)mxGetData_proxy(pa);
+    }
+
     static double Value(IntPtr pa) {
         return *(double*)mxGetData_proxy(pa);
     }
@@ -56,6 +73,17 @@
     }
 
     [Fact]
+    public void SetZeroOverStoredElementReadsAsZero() {
+        var matrix = Matrix();
+        matrix.Set(new[] { 2, 1 }, Scalar(0));
+        Assert.Equal(0, Value(matrix.Get(new[] { 2, 1 })));
+        Assert.Equal(new double[,] { { 0, 0, 4 }, { 0, 0, 0 }, { 0, 0, 0 } }, matrix.ToArray(true));
+        // Whether the zero is stored or dropped, later writes still land in the right place.
+        matrix.Set(new[] { 3, 3 }, Scalar(2));
+        Assert.Equal(new double[,] { { 0, 0, 4 }, { 0, 0, 0 }, { 0, 0, 2 } }, matrix.ToArray(true));
+    }
+
+    [Fact]
     public void ToArrayGivesDenseMatrixOfEitherPart() {
         var matrix = Matrix();
         Assert.Equal(new double[,] { { 0, 0, 4 }, { 1.5, 0, 0 }, { 0, 0, 0 } }, matrix.ToArray(true));
@@ -65,10 +93,9 @@
     [Fact]
     public void ComplexElementsAreReadAndWrittenWithBothParts() {
         var matrix = new MWSparseMatrixUtil(mxCreateSparse_730_proxy(2, 2, 2, 1));
-        IntPtr value = mxCreateNumericMatrix_730_proxy(1, 1, 6, 1);
-        *(double*)mxGetData_proxy(value) = 1;
-        *(double*)mxGetImagData_proxy(value) = 2;
-        matrix.Set(new[] { 2, 2 }, value);
+        matrix.Set(new[] { 2, 2 }, Complex(1, 2));
+        // An unstored element of a complex matrix has a zero imaginary part.
+        Assert.Equal(0, Value(matrix.Get(new[] { 1, 2 }, false)));
         IntPtr element = matrix.Get(new[] { 2, 2 });
         Assert.Equal(1, Value(element));
         Assert.Equal(2, *(double*)mxGetImagData_proxy(element));
@@ -83,6 +110,22 @@
     }
 
     [Fact]
+    public void SetWithTrueWritesOnlyRealPart() {
+        var matrix = new MWSparseMatrixUtil(mxCreateSparse_730_proxy(2, 2, 2, 1));
+        matrix.Set(new[] { 1, 2 }, Complex(1, 2));
+        // With true only the real part is written, so the stored imaginary part is kept.
+        matrix.Set(new[] { 1, 2 }, true, Scalar(7));
+        IntPtr element = matrix.Get(new[] { 1, 2 });
+        Assert.Equal(7, Value(element));
+        Assert.Equal(2, *(double*)mxGetImagData_proxy(element));
+        Assert.Equal(2, Value(matrix.Get(new[] { 1, 2 }, false)));
+        // Writing the real part of an unstored element leaves its imaginary part zero.
+        matrix.Set(new[] { 2, 1 }, true, Scalar(8));
+        Assert.Equal(new double[,] { { 0, 7 }, { 8, 0 } }, matrix.ToArray(true));
+        Assert.Equal(new double[,] { { 0, 2 }, { 0, 0 } }, matrix.ToArray(false));
+    }
+
+    [Fact]
     public void LogicalElementsAreReadAndWritten() {
         var matrix = new MWSparseMatrixUtil(mxCreateSparseLogicalMatrix_730_proxy(2, 2, 1));
         IntPtr value = mxCreateNumericMatrix_730_proxy(1, 1, 3, 0);
@@ -93,6 +136,21 @@
         Assert.True(*(bool*)mxGetData_proxy(element));
         // An unstored logical element reads as false.
         Assert.False(*(bool*)mxGetData_proxy(matrix.Get(new[] { 2, 2 })));
+    }
+
+    [Fact]
+    public void LogicalInsertingIntoFullStorageKeepsColumnsInOrder() {
+        IntPtr sparse = mxCreateSparseLogicalMatrix_730_proxy(2, 2, 1);
+        var matrix = new MWSparseMatrixUtil(sparse);
+        // nzmax is 1, and the second write lands in an earlier column, so storage grows and the
+        // stored entry shifts behind it.
+        matrix.Set(new[] { 1, 2 }, Logical(true));
+        matrix.Set(new[] { 2, 1 }, Logical(true));
+        Assert.True(IsTrue(matrix.Get(new[] { 1, 2 })));
+        Assert.True(IsTrue(matrix.Get(new[] { 2, 1 })));
+        Assert.False(IsTrue(matrix.Get(new[] { 1, 1 })));
+        Assert.False(IsTrue(matrix.Get(new[] { 2, 2 })));
+        Assert.True(mxGetNzmax_730_proxy(sparse) >= 2);
     }
 
     [Fact]
@@ -111,6 +169,23 @@
     }
 
     [Fact]
+    public void ComplexInsertingIntoFullStorageShiftsBothParts() {
+        IntPtr sparse = mxCreateSparse_730_proxy(2, 2, 1, 1);
+        var matrix = new MWSparseMatrixUtil(sparse);
+        // nzmax is 1, and each write lands ahead of what is stored, so the imaginary parts must
+        // shift along with the real parts as storage grows.
+        matrix.Set(new[] { 2, 2 }, Complex(1, 2));
+        matrix.Set(new[] { 1, 1 }, Complex(3, 4));
+        matrix.Set(new[] { 2, 1 }, Complex(5, 6));
+        Assert.Equal(new double[,] { { 3, 0 }, { 5, 1 } }, matrix.ToArray(true));
+        Assert.Equal(new double[,] { { 4, 0 }, { 6, 2 } }, matrix.ToArray(false));
+        IntPtr element = matrix.Get(new[] { 2, 2 });
+        Assert.Equal(1, Value(element));
+        Assert.Equal(2, *(double*)mxGetImagData_proxy(element));
+        Assert.True(mxGetNzmax_730_proxy(sparse) >= 3);
+    }
+
+    [Fact]
     public void LinearIndexCountsDownColumns() {
         var matrix = Matrix();
         // Linear indices run down columns. Index 8 is 7 from 0, giving column 7/3+1 = 3 and row
@@ -118,6 +193,20 @@
         matrix.Set(new[] { 8 }, Scalar(9));
         Assert.Equal(9, Value(matrix.Get(new[] { 2, 3 })));
         Assert.Equal(1.5, Value(matrix.Get(new[] { 2 })));
+    }
+
+    [Fact]
+    public void LinearIndexSelectsEitherPartOfComplexMatrix() {
+        var matrix = new MWSparseMatrixUtil(mxCreateSparse_730_proxy(2, 2, 1, 1));
+        // Index 3 is 2 from 0, giving column 2/2+1 = 2 and row 2%2+1 = 1, which is (1,2); index 4
+        // is (2,2).
+        matrix.Set(new[] { 3 }, Complex(1, 2));
+        Assert.Equal(1, Value(matrix.Get(new[] { 1, 2 })));
+        Assert.Equal(2, Value(matrix.Get(new[] { 1, 2 }, false)));
+        Assert.Equal(2, Value(matrix.Get(new[] { 3 }, false)));
+        matrix.Set(new[] { 4 }, false, Scalar(5));
+        Assert.Equal(new double[,] { { 0, 1 }, { 0, 0 } }, matrix.ToArray(true));
+        Assert.Equal(new double[,] { { 0, 2 }, { 0, 5 } }, matrix.ToArray(false));
     }
 
     [Theory]
@@ -126,9 +215,11 @@
     [InlineData(11)]
     public void UnhandledClassGivesNothing(int classid) {
         // For each of these class ids, Get gives IntPtr.Zero and ToArray gives null instead of
-        // throwing.
+        // throwing, whichever part is asked for.
         var matrix = new MWSparseMatrixUtil(mxCreateNumericMatrix_730_proxy(1, 1, classid, 0));
         Assert.Equal(IntPtr.Zero, matrix.Get(new[] { 1, 1 }));
+        Assert.Equal(IntPtr.Zero, matrix.Get(new[] { 1, 1 }, false));
         Assert.Null(matrix.ToArray(true));
+        Assert.Null(matrix.ToArray(false));
     }
 }
